Looking up one branch by its ID returns it without its opening days and ad images, although the full branch list carries both. Make the single lookup return the same detail as the list, so that callers need not fetch every branch to show one.

The lookup by ID runs `SingleOrDefault` straight on `_dbContext.TableBranch.AsNoTracking()`, with no `Include`, so only the branch row itself is requested. `GetBranches` starts from the same set but includes `OpenDays` and `AdImages` before `ToList`. The same branch therefore comes back in two shapes depending on which call fetched it. Nothing in the response tells the caller that the collections were never loaded, so a branch with opening days can look like one that has none.

I want both reads to start from one query that carries the two includes, rather than copying the `Include` calls into the single lookup. With a copy, the next related collection added to the list could easily be forgotten in the lookup, which is the mismatch that exists now. A separate detailed lookup next to the plain one is another option, but the class is registered as `IBranchRepository`, so callers probably only reach what that interface declares, and a new public method here would not help them. Keeping the signature and enriching the result reaches them directly.

Take a branch "B1" with seven opening days and two ad images. Today the lookup sets `Data` to that branch with `OpenDays` and `AdImages` not loaded, so they hold whatever the model starts them with, probably null or empty. Afterwards `Data` holds the same branch with seven and two entries. For an ID that matches nothing, `SingleOrDefault` still gives null, and `Code` is still 0. The list keeps its two includes and its no-tracking read, so its result does not change.

The cost is that each single lookup now reads related rows as well, which is modest for one branch. Callers who serialise the result will see a larger payload, and it still has to be checked that none of them relies on the collections being absent. A test should seed two branches with different opening days and images, look one up by ID, and assert that only its own entries come back. It should also pin the null `Data` for an unknown ID and compare the looked-up branch with its entry in the list.

@@ -32,7 +32,8 @@
         {
             try
             {
-                var branch = _dbContext.TableBranch.AsNoTracking().SingleOrDefault(o => o.ID == id);
+                // Carries the same related data as an entry of GetBranches.
+                var branch = BranchesWithDetails().SingleOrDefault(o => o.ID == id);
 
                 // Code 0 marks success; Data is null when no branch has this ID.
                 _response.Code = 0;
@@ -65,15 +66,23 @@
         }
 
 
+        /// <summary>
+        /// Untracked branch query that also loads OpenDays and AdImages. GetBranch and
+        /// GetBranches both start from it, so they return branches with the same detail.
+        /// </summary>
+        private IQueryable<Branch> BranchesWithDetails()
+        {
+            return _dbContext.TableBranch.AsNoTracking()
+                .Include(x=>x.OpenDays)
+                .Include(o=>o.AdImages);
+        }
+
         public CommonResponse GetBranches()
         {
             try
             {
                 // Loads OpenDays and AdImages along with every branch.
-                var branch = _dbContext.TableBranch.AsNoTracking()
-                    .Include(x=>x.OpenDays)
-                    .Include(o=>o.AdImages)
-                    .ToList();
+                var branch = BranchesWithDetails().ToList();
 
                 _response.Code = 0;
                 _response.Data = branch;
